The root container of the upload/download hierarchy only exposes raw data objects. Anyone who wants to know how a transfer stands has to combine the values themselves and know their conventions, for example that a running-function value above zero means work is still going on. The root should answer these questions directly: whether the file to load or to save is fully named, whether a function is requested or running, whether an info text of a given classification is present, and how the block comparison between file and device turned out. Asking must change nothing, and existing members must keep working.

The root container is a plain set of public fields. The fields hold raw values, and nothing in the class says how the values combine into an answer. A caller who wants to know whether a transfer is still going on reads RunningFunctions.Value and compares it with zero, which is exactly what the save and restore tests do in their wait loop. That works, but the rule lives with the caller, and each new caller has to work it out again.

The same gap shows in the other groups. LoadFile and SaveFile are separate containers, yet nothing says when one of them counts as chosen. Upload, Download and ConfirmDownload are three flags that together mean a function is requested. UDMgrInfo comes with a classification that only makes sense alongside its text. The block lists for file and device have to be combined before anyone can say whether the two sides differ.

I want the interpretation to sit beside the data it interprets. So I place each query directly after the fields it reads, and I keep the two small shared helpers private at the end of the class. The alternative is a separate helper class that takes the root as an argument, but that would move the rules away from the fields whose meaning they describe, and a reader of the fields would not find them.

I also decide against new data objects for the derived answers. A field such as a stored flag for differing blocks would become part of the hierarchy, would probably be visible through data access, and would have to be kept in step with every write to the lists. A computed answer cannot go stale. I use methods rather than properties, because the base class probably discovers its children by looking at the members of the type, and a method is the member least likely to be mistaken for a child.

For files, I treat a container as selected only when both DirectoryName and FileName carry text. The tests set both of them on SaveFile before they start a save, so the two belong together. Take FileName "saved.deh" with an empty directory: today the caller sees two strings and has to draw a conclusion, while IsSaveFileSelected gives false. With the directory filled in as well it gives true. I do not check whether the file exists, because a file to save normally does not exist yet, and a query that touches the disk would be a surprise here.

For requests, IsFunctionRequested is true as soon as one of the three flags is set. It only reads them. That matters because writing these flags is what triggers the action, so a query that reset or rewrote a flag would be dangerous. With Upload true and the other two false the answer is true; with all three false it is false.

I keep requested and running as two separate answers rather than one combined busy answer. Whether a trigger flag falls back to false once its function has started is decided by the manager, and that still has to be checked. If a flag stays set, a combined answer would report a busy manager forever. Two narrow answers stay correct either way, and a caller who knows the flag handling can join them.

IsFunctionRunning is simply RunningFunctions.Value greater than zero. A value of 1 gives true and 0 gives false, the same comparison the tests wait on. The comment on the field itself only speaks of a modification status, so the summary of the new method is also the place where that reading finally gets written down.

For the info text I ask for the classification as a byte, because that is how the tests compare UDMgrInfoClassification, with a cast from InfoTextClassification. HasInfo requires a non-empty text as well as the matching value. Without the text condition, a classification left over after the text has been cleared would still look like an error message. With the text "File content not compatible" and the error classification stored, asking for the error value gives true and asking for any other value gives false. The hint stays out of the condition, since an info text without a hint is still an info text. I take the text as an object and go through ToString, which the tests already rely on, so the method does not depend on the exact type of the localized value.

For the blocks, the useful question is how many entries have no counterpart. CountBlockDifferences adds the entries found only in the file to those found only in the device, and HasBlockDifferences compares that sum with zero. If the file list holds two names and the device list holds one, the result is 3 and true. If both lists are empty it is 0 and false, whatever the matching list holds.

A list that has never been filled probably has no value at all, so the counting helper treats a missing list as zero entries. This has a consequence that callers need to know: zero differences before any comparison looks the same as zero differences after a perfect one. HasMatchingBlocks helps to tell the two apart, because a perfect comparison of a non-empty file leaves entries in the matching list. I count through ICollection, which a string array satisfies, and that needs the System.Collections import.

Nothing that exists today changes its name, type or attribute. The block manager goes on assigning its three lists as before, and the tests go on setting and reading the same fields. The class summary gets two extra sentences, because the class is no longer only a holder of data objects, and the promise that queries have no side effects belongs where a reader starts.

Tests should pin down the borders. A save file with only a name, only a directory, and both covers the file query, and the load file needs a case proving that it does not answer for the save file. Each trigger flag should be tried alone. The info query needs the right classification with empty text as well as a wrong classification with text. The block queries need a missing list, an empty list, and entries on just one side. It is also worth checking that calling every query leaves the flags and RunningFunctions as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using CoDIA.Frameworks.BasicDataObjects;
 using UploadDownloadManagerBO.Common;
 using UploadDownloadManagerBO.UDMDataObjects;
@@ -10,6 +11,8 @@
     /// It aggregates all the sub-containers, which accommodate the data objects.
     /// This hierarchy is internally managed by the UploadDownloadManagerBO and serves
     /// as upload and download interface to the DeviceModel.
+    /// Next to the data objects it offers queries on the state of a transfer. They only read
+    /// the data objects, so asking never triggers a function.
     /// </summary>
     public class UDMDataRoot : BasicDataObjectContainerBase
     {
@@ -27,6 +30,22 @@
         public FileContainer LoadFile;
         public FileContainer SaveFile;
 
+        /// <summary>
+        /// True if the file to load is named completely, with directory and file name.
+        /// </summary>
+        public bool IsLoadFileSelected()
+        {
+            return IsFileSelected(LoadFile);
+        }
+
+        /// <summary>
+        /// True if the file to save is named completely. The file itself need not exist yet.
+        /// </summary>
+        public bool IsSaveFileSelected()
+        {
+            return IsFileSelected(SaveFile);
+        }
+
         //Required from Upload/Download Manager service to set/trigger the function to execute.
         //Value LoadSave vs. SaveToPCLoadFromPC.
         //Link list of references to DO's with a bit length as index.
@@ -63,6 +82,15 @@
         public BooleanDataObject Download;
         [DAWritable]
         public BooleanDataObject ConfirmDownload;
+
+        /// <summary>
+        /// True while at least one of the flags Upload, Download and ConfirmDownload is set.
+        /// </summary>
+        public bool IsFunctionRequested()
+        {
+            return Upload.Value || Download.Value || ConfirmDownload.Value;
+        }
+
         /// <summary>
         /// Not DAWritable, unlike the trigger flags above.
         /// </summary>
@@ -77,6 +105,18 @@
         public LocalizedStringDataObject UDMgrInfo;
         public U8DataObject UDMgrInfoClassification;
         public StringDataObject UDMgrInfoHint;
+
+        /// <summary>
+        /// True if an info text is present and has the given classification. A classification
+        /// without a text does not count.
+        /// </summary>
+        public bool HasInfo(byte classification)
+        {
+            object text = UDMgrInfo.Value;
+            return text != null
+                && !string.IsNullOrEmpty(text.ToString())
+                && UDMgrInfoClassification.Value == classification;
+        }
 
         //Provided output of Upload/Download service.
         //UDStatus vs. UDResult.
@@ -105,6 +145,14 @@
         public StringArrayDataObject FFBlocksMatchingFileDevice;
 
         /// <summary>
+        /// True if at least one block of the file has a counterpart in the device.
+        /// </summary>
+        public bool HasMatchingBlocks()
+        {
+            return CountBlocks(FFBlocksMatchingFileDevice) > 0;
+        }
+
+        /// <summary>
         /// Content of the file before the download, which does not match any device specific 
         /// tag in the FF Status Data Structure.
         /// </summary>
@@ -116,8 +164,46 @@
         public StringArrayDataObject FFBlocksOnlyInDevice;
 
         /// <summary>
+        /// Number of blocks without a counterpart, in the file and in the device together.
+        /// Also zero as long as no comparison has filled the lists.
+        /// </summary>
+        public int CountBlockDifferences()
+        {
+            return CountBlocks(FFBlocksOnlyInFile) + CountBlocks(FFBlocksOnlyInDevice);
+        }
+
+        /// <summary>
+        /// True if the file or the device has a block which the other side lacks.
+        /// </summary>
+        public bool HasBlockDifferences()
+        {
+            return CountBlockDifferences() > 0;
+        }
+
+        /// <summary>
         /// Modification status. Defined by CoDIA team.
         /// </summary>
         public U8DataObject RunningFunctions;
+
+        /// <summary>
+        /// True while RunningFunctions is above zero, which means that work is still going on.
+        /// </summary>
+        public bool IsFunctionRunning()
+        {
+            return RunningFunctions.Value > 0;
+        }
+
+        private static bool IsFileSelected(FileContainer file)
+        {
+            return !string.IsNullOrEmpty(file.DirectoryName.Value)
+                && !string.IsNullOrEmpty(file.FileName.Value);
+        }
+
+        //A list which has not been filled yet counts as empty.
+        private static int CountBlocks(StringArrayDataObject blocks)
+        {
+            ICollection names = blocks.Value;
+            return names == null ? 0 : names.Count;
+        }
     }
 }
